The ServiceDesk settings item accepts whatever text it is given for the incident view URL and the linked server name. Stray spaces are stored as they are, a blank entry counts as a value, and nothing checks whether the URL is an absolute web address or whether the server name fits SQL Server's limit. The installer and the settings page have no reliable way to tell whether the stored settings are usable. The item should tidy the values it stores, check them, give readable messages for each problem, and offer a way to reset both values. Stored XML must stay the same.

Today both properties are plain pass-through wrappers. The IncidentViewURL setter assigns value to m_IncidentViewURL unchanged, and the LinkedServerName setter does the same for m_linkedServerName. OnFromXml copies InnerText from the IncidentViewURL and LinkedServerName elements into those setters, so whatever is in the stored XML, including leading and trailing whitespace or line breaks picked up from hand-edited files, ends up in the fields exactly as written. OnToXml then writes both values back with IncidentViewURL.ToString() and LinkedServerName.ToString().

That causes three concrete problems. First, a value of three spaces is stored as three spaces, so any check of the form "is this empty" gives the wrong answer and the item looks configured when it is not. Second, assigning null through a setter is accepted, and the next OnToXml call then invokes ToString() on a null reference and throws, so one bad assignment breaks serialisation of the whole item. Third, the item has no idea what a valid setting looks like. A relative path or a bare word passes as the incident view URL, and a linked server name longer than a SQL Server sysname is accepted without complaint. The item is the natural owner of these rules, because it is the one type every consumer loads to read the settings.

I want normalisation at the point of assignment, not at the point of use. Putting it in the setters means one private static helper, Normalize, which turns null into string.Empty and trims everything else. Because OnFromXml already goes through the property setters and not the fields, values read from XML are trimmed automatically with no extra code in that method; only its comment needs to say so. I prefer this to trimming in OnFromXml alone, because code that sets the properties directly, such as a settings page, would then still store untrimmed text.

For example, if the stored XML holds an IncidentViewURL element whose text is a line break, a few spaces and then a relative path such as "incidents/view.aspx", the current code stores all of that text unchanged and reports a non-empty value. With the new setter the stored value is just "incidents/view.aspx". Likewise a LinkedServerName element containing " REPORTS " is stored today with both spaces and becomes "REPORTS" afterwards. A value made only of whitespace becomes string.Empty, which is what everyone would expect.

Checking needs a shape that callers can show to a user, not a single yes or no. I am adding a Validate method that collects one message per problem in an ArrayList and returns it as a string array; System.Collections is already imported for Hashtable, so nothing new is needed. An empty array means the settings are usable. On top of that, IsValid is a convenience property that is true when Validate returns nothing, and IsConfigured is true when both values are non-empty, whatever their form. Keeping IsConfigured separate matters because "the administrator filled something in" and "what was filled in is correct" are different questions. A page may want to show a first-run prompt for the first and field errors for the second.

The URL rule is that the value must parse with Uri.TryCreate as UriKind.Absolute and have the http or https scheme, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is always lower case, so a plain equality check is enough. I considered only checking that the string starts with "http", but that accepts malformed values and rejects nothing useful; the framework parser is already in System, which the file imports. In the example above, "incidents/view.aspx" fails TryCreate as an absolute URI, so Validate returns the message saying the URL must be an absolute http or https address. An empty URL gets the separate "not set" message and not the format message, because the else-if only runs when the length is non-zero.

For the linked server name I keep the rule modest: it must be set, and it must be no longer than MaxLinkedServerNameLength, a private constant of 128, the length of a SQL Server sysname. I am not adding rules about which characters are allowed. How the name is used in queries lies outside this item, and a character rule would probably reject names that work today. The length message builds its text from the constant, so the limit lives in one place.

Clear sets both properties to string.Empty through the setters. Blanking both values is a task the program performs on uninstall, so having it on the item avoids repeating the two assignments in each caller and keeps it correct if a third value is ever added.

OnToXml also changes slightly. Since the setters now guarantee neither field is ever null, the .ToString() calls are redundant and were the source of the null crash; I pass the strings directly to WriteElementString. The element names, their order, and the rule that both are always written stay exactly as they are, so the stored XML format does not change and existing saved items load the same way. The only difference in output is that previously stored surrounding whitespace is dropped the next time the item is saved, which is the intended effect. I am updating the comment there to note why null cannot reach it.

There are behaviour changes a caller could notice. Reading a property after assigning it " x " now returns "x", and assigning null now reads back as string.Empty rather than null. Nothing reasonable depends on getting back untrimmed text or null, and every value a caller can rightly assign today still works. The field comment currently says both fields start empty so an item loaded without the elements keeps empty values; that remains true, and I am extending it to say that the setters trim and never store null.

Edge cases to pin down in tests: null assigned to either property reads back as empty and serialises as an empty element; whitespace-only values make IsConfigured false and produce the two "not set" messages; an ftp or file URI parses as absolute but fails the scheme test; a name of exactly 128 characters passes while 129 fails; OnFromXml with missing elements still leaves prior values untouched, as its comment states; and a round trip through OnToXml and OnFromXml of valid values returns them unchanged. Clear followed by IsConfigured should be false, and Validate on a fresh item should return exactly two messages.

Everything new sits in its own Validation region after the XML region, so the XML handling stays readable and the public additions are easy to find. All four new public members are additive, and no existing name or signature changes.

@@ -24,15 +24,22 @@
 
 		/// <summary>
 		/// Both fields start empty, so an item loaded from XML without these elements keeps empty
-		/// values.
+		/// values. The setters trim what they are given and store null as empty, so neither field
+		/// ever holds null or surrounding whitespace.
 		/// </summary>
 		private string m_IncidentViewURL = string.Empty;
 		private string m_linkedServerName = string.Empty;
 
+		/// <summary>
+		/// Longest linked server name SQL Server accepts (the length of a sysname).
+		/// </summary>
+		private const int MaxLinkedServerNameLength = 128;
+
 
 
 		///	<summary>
-		///		URL of the incident view
+		///		Absolute http or https URL of the incident view. Surrounding whitespace is trimmed
+		///		and null is stored as empty.
 		///	</summary>
 		public string IncidentViewURL
 		{
@@ -42,13 +49,13 @@
 			}
 			set
 			{
-				m_IncidentViewURL = value;
+				m_IncidentViewURL = Normalize(value);
 			}
 		}
 
 
 		///	<summary>
-		///		Name of linked Server
+		///		Name of linked Server. Surrounding whitespace is trimmed and null is stored as empty.
 		///	</summary>
 		public string LinkedServerName
 		{
@@ -58,7 +65,7 @@
 			}
 			set
 			{
-				m_linkedServerName = value;
+				m_linkedServerName = Normalize(value);
 			}
 		}
 
@@ -68,6 +75,7 @@
 		{
 			base.OnFromXml(itemNode);
 			// A missing element leaves the current value as it is instead of clearing it.
+			// Present elements go through the property setters, so their text is trimmed.
 			XmlElement XMLIncidentViewURL = itemNode.SelectSingleNode("IncidentViewURL") as XmlElement;
 			if (XMLIncidentViewURL != null)
 			{
@@ -88,8 +96,88 @@
 		{
 			base.OnToXml(xmlBuilder);
 			// Both elements are always written, empty or not, so the next OnFromXml finds them.
-			xmlBuilder.WriteElementString("IncidentViewURL", IncidentViewURL.ToString());
-			xmlBuilder.WriteElementString("LinkedServerName", LinkedServerName.ToString());
+			// The setters never store null, so the values can be written directly.
+			xmlBuilder.WriteElementString("IncidentViewURL", IncidentViewURL);
+			xmlBuilder.WriteElementString("LinkedServerName", LinkedServerName);
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// True when both values are filled in, whether or not they are well formed.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return IncidentViewURL.Length > 0 && LinkedServerName.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Validate reports no problems.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks both values and returns one message per problem found; an empty array means the
+		/// settings can be used.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (IncidentViewURL.Length == 0)
+			{
+				problems.Add("The incident view URL is not set.");
+			}
+			else if (!IsAbsoluteWebUrl(IncidentViewURL))
+			{
+				problems.Add("The incident view URL must be an absolute http or https address.");
+			}
+
+			if (LinkedServerName.Length == 0)
+			{
+				problems.Add("The linked server name is not set.");
+			}
+			else if (LinkedServerName.Length > MaxLinkedServerNameLength)
+			{
+				problems.Add("The linked server name must not be longer than " + MaxLinkedServerNameLength + " characters.");
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Blanks both values.
+		/// </summary>
+		public void Clear()
+		{
+			IncidentViewURL = string.Empty;
+			LinkedServerName = string.Empty;
+		}
+
+		private static bool IsAbsoluteWebUrl(string value)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private static string Normalize(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
 		#endregion
